GetMaterialForColor and GetTextureForColor run on every button draw, and each call turns its four byte colour channels into floats and rounds them back just to build the cache key. Make the key computation cheap, keep the same keys and cached results, and keep both lookups in step.

Button rendering asks GlobalReferences for a material on every frame, often several times per button, through GetMaterialForColor(border) and friends. Each lookup converts the Color to a Color32 and then builds an int key for the dictionary. It builds that key by passing each byte channel through UnityEngine.Mathf.RoundToInt. That widens the byte to a float, rounds it through the maths library and casts it back, four times per call. The channels are already whole bytes, so the rounding never changes anything. It is pure overhead on a path that runs per draw, and GetTextureForColor repeats the same expression word for word.

The fix is to pack the channels directly. Byte operands are promoted to int before shifting, so color32.r | color32.g << 8 | color32.b << 16 | color32.a << 24 gives exactly the same value as today's expression, including the sign wrap when alpha is 128 or more. I put this in one private static helper that both methods call, so the material and texture caches cannot drift apart on how they key colours. I looked at caching the last requested Color instead, but that only helps when a caller repeats the same colour. It would also add state to a ScriptableObject for little gain. The dictionary lookup itself is cheap. The wasted work is in building the key.

Keys must not change, because materialColors and textureColors may already hold entries and the material name "DefaultColor_" + colorVal comes from the key. For opaque red, Color(1,0,0,1) becomes Color32(255,0,0,255). The current code gives 255 | 255 << 24 = -16776961, and the packed form gives the same -16776961. For a half-transparent grey Color32(128,128,128,128), both forms give -2139062144. A test should check that several colours, including ones with alpha at 0, 127, 128 and 255, produce the same material instance and material name as before. It should also check that repeated calls with the same colour return the cached object.

Nothing outside these two methods changes. The helper is private, and the public signatures and return values stay as they are.

@@ -214,14 +214,17 @@
         return PCFFont.Instance.sharedMaterial;
     }
 
+    // Channels are already whole bytes, so pack them directly instead of rounding through floats.
+    private static int PackColorKey(Color32 color32)
+    {
+        return color32.r | color32.g << 8 | color32.b << 16 | color32.a << 24;
+    }
+
     public Material GetMaterialForColor(Color color)
     {
         Color32 color32 = color;
         Material mat = null;
-        int colorVal = UnityEngine.Mathf.RoundToInt(color32.r) |
-                      UnityEngine.Mathf.RoundToInt(color32.g) << 8 |
-                      UnityEngine.Mathf.RoundToInt(color32.b) << 16 |
-                      UnityEngine.Mathf.RoundToInt(color32.a) << 24;
+        int colorVal = PackColorKey(color32);
         if (!materialColors.TryGetValue(colorVal, out mat))
         {
             mat = new Material(defaultWorldMaterialVertexColoured);
@@ -236,10 +239,7 @@
     {
         Color32 color32 = color;
         Texture texture = null;
-        int colorVal = UnityEngine.Mathf.RoundToInt(color32.r) |
-                      UnityEngine.Mathf.RoundToInt(color32.g) << 8 |
-                      UnityEngine.Mathf.RoundToInt(color32.b) << 16 |
-                      UnityEngine.Mathf.RoundToInt(color32.a) << 24;
+        int colorVal = PackColorKey(color32);
         if (!textureColors.TryGetValue(colorVal, out texture))
         {
             Texture2D texture2D = new Texture2D(8, 8, TextureFormat.ARGB32, false);
